An address-book entry keeps its address in separate fields: street, number, complement, district, city, state and CEP. Any screen or export that wants to show the address on one line has to join these itself and deal with blanks. The entry should offer a ready one-line address that leaves out empty parts.

Today the entry stores the address in loose properties: Endereco, Numero, Complemento, Bairro, Cidade, Estado and Cep. Nothing on the class joins them. The only place they appear together is Log, which gives each one its own labelled row. A list view or printout that needs "the address" has to repeat the same assembly logic. Each copy has to decide on its own how to handle a missing complement or a blank state.

I want a read-only computed property on the entry. It yields the address as one line, skipping every null or whitespace-only part. Log's rows stay as they are. Log is an audit view with one row per field, so folding the address into one row there would change what the log shows and is out of scope.

The property carries [JsonIgnore], like ValidationEvent. It is derived from fields that are already serialized, so it must not start appearing in saved JSON or be expected on the way back in.

The assembly is built with LINQ Where/Select over arrays of the parts, so System.Linq becomes an import. Each part is trimmed, so stray spaces typed into a field do not leak into the joined text. City and state are joined with " - " first, and that pair is dropped when both are blank. The CEP gets a "CEP " prefix only when it has text. When every address field is blank, the result is an empty string, not null.

Example: with Endereco "Rua A", Numero "10", Complemento null, Bairro "Centro", Cidade "Campinas", Estado "SP" and Cep "13000-000", the property gives "Rua A, 10, Centro, Campinas - SP, CEP 13000-000". With only Cidade "Campinas" set, it gives "Campinas". With nothing set, it gives "".

Validate and Log are unchanged, so existing checks on Nome keep their current results. A test should pin the full example, a sparse one, and the all-blank case.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Gestor.Model.Domain.Ferramentas
 {
@@ -43,6 +44,26 @@
         public ObservableCollection<AgendaTelefone> Telefones { get; set; }
 
         public ObservableCollection<AgendaEmail> Emails { get; set; }
+
+        /// <summary>
+        /// Joins the address fields into a single display line, skipping blank parts and trimming
+        /// the rest. Returns an empty string when no address field is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string EnderecoCompleto
+        {
+            get
+            {
+                string cidadeEstado = string.Join(" - ", new[] { Cidade, Estado }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+                string cep = string.IsNullOrWhiteSpace(Cep) ? null : "CEP " + Cep.Trim();
+
+                IEnumerable<string> partes = new[] { Endereco, Numero, Complemento, Bairro, cidadeEstado, cep }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+
+                return string.Join(", ", partes);
+            }
+        }
 
         /// <summary>
         /// Excluded from JSON serialization; each invocation calls Validate afresh, so the result
